The memory game always plays a sound on every key tap and on a miss. There is no way to start a silent game, which matters wherever audio is unwanted. Tests driving the page also hit the sound resources, and a missing file pops up message boxes. I would like the game to accept a sound setting in its launch URI, with "off" muting the whole game. The setting should carry across every page the game opens. Without the setting, behaviour and navigation URIs must stay exactly as they are today.

Each tap in this game creates a new MainPage. The only state that travels between pages is the query string: i for the count and click for the key. OnNavigatedTo does the checking. On a fresh page it compares click with the expected character and then takes one of three branches. A correct digit plays Resource/<digit>.wav. A dot plays Resource/dot.wav. Anything else plays Resource/gameover.wav. Each branch calls LoadSound, pumps FrameworkDispatcher.Update, calls oneSound.Play() and catches NullReferenceException to show a message box. Nothing in the page can turn this off.

So muting the game needs two things. Some input has to say "no sound". That input also has to survive the chain of navigations, because each tap builds a brand-new page instance that knows only what its URI tells it. A plain field set on the starting page would be lost on the first tap.

Since the query string is the game's only carrier of state, the setting belongs there. I plan to read a sound parameter and treat the value "off" as muted. Case does not matter, so I compare with StringComparison.OrdinalIgnoreCase. Any other value, or no parameter at all, leaves sound on. The program starts the game by navigating to the bare /MainPage.xaml, so the default stays audible. The test helper Play already takes a start URI, so a test can launch a silent game with "/MainPage.xaml?sound=off".

I keep the result in a new bool field, soundOn, which starts as true. It is read at the very top of OnNavigatedTo, before the branch on textBlockPi.Text. That way it is set on the starting page, on a fresh tap page, and on a page whose i fails to parse. A page revisited from the back stack also reads its own URI again, which carries the same value it was built with, so the field does not change.

Passing the setting on is the job of the key handlers. Today there are eleven near-identical handlers, and each builds "/MainPage.xaml?i=" + iCount + "&click=<key>" inline. Adding the mute suffix in eleven places would be error-prone, so I route them all through one private helper, NavigateToNext(string click). The helper builds the same string and appends "&sound=off" only when soundOn is false. With sound on, the URI is exactly the one built today, character for character. Each handler then becomes a single call with its key: "1" to "0", or "dot".

On the playing side I could wrap each of the three try blocks in an if (soundOn). The three blocks are already copies of one another, though, differing only in the file path and the failure text. So I fold them into a PlaySound(string SoundFilePath, string FailMessage) helper that returns early when sound is off. Otherwise it does what each block did before: LoadSound into oneSound, pump the dispatcher, Play, and catch NullReferenceException to show FailMessage. The failure texts are passed through unchanged. The correct-digit branch passes "Can't play, Sound is null.", and the dot and miss branches pass "Can't play, Sound " + click + " is null.". Visible messages therefore stay the same when sound is on.

The early return comes before LoadSound, which has a side effect. A muted game never calls GetResourceStream. A missing wav file then produces neither LoadSound's "Couldn't load sound" box nor the "Can't play" box. oneSound stays null on a muted page, and I update its summary to say so.

The muted path skips the explicit FrameworkDispatcher.Update before Play. The per-instance DispatcherTimer still pumps every 50 ms as before. I leave the timer alone. Stopping it for muted pages would touch the constructor and the OnNavigatedFrom/OnNavigatedTo pairing for no behavioural gain, and the pump is harmless without sounds.

The miss check after the sound branches does not depend on audio at all. Key colouring, the final score and trimming the red text run the same whether sound is on or off. Scoring in both the fresh and revisited branches is untouched, and so is the 42-character window.

Here is a concrete example. Start at "/MainPage.xaml?sound=off". The starting page sets soundOn to false, shows the prompt and increments iCount to 1. Today, tapping 0 navigates to "/MainPage.xaml?i=1&click=0", and the new page plays Resource/0.wav. With the change, the tap navigates to "/MainPage.xaml?i=1&click=0&sound=off". The new page reads off, finds Pie index 0 equal to '0', and PlaySound returns silently. Pressing the dot key next navigates to "/MainPage.xaml?i=2&click=dot&sound=off". That page takes the dot branch, again silent, and the miss check accepts it through the iCount == 3 return as before.

A second example is a miss in a muted game at i=5. The gameover sound is skipped, but the buttons still turn red and green and the score still shows 3 for "0.57". Started from plain "/MainPage.xaml", everything behaves as today, URIs included.

The OnBackKeyPress trimming is unaffected because the back stack entries carry their own URIs. Returning to the oldest page restores that page's setting from its own query string.

I also update the comments this makes stale. The file header gets a sentence about the launch option. The OnNavigatedTo summary says a sound plays "unless sound is off" and that the setting is read first. The key handler summary mentions that sound=off is passed on.

A test should launch with sound=off, enter a few correct keys and then a wrong one. It should assert the same score and text as an audible run, and check that no sound-failure message appears. A second test should check that the URIs produced from a default launch contain no sound parameter. Left is untouched, so its existing assertions keep their current results.

@@ -5,7 +5,8 @@
  * compares the key with Pie, plays a sound and, on a miss, colours the keys, stops input and shows
  * the final score. Progress lives only in the query string and each instance's iCount, so the back
  * stack gains one page per tap; OnBackKeyPress trims it. A page shown again restarts its audio
- * timer and recomputes its score.
+ * timer and recomputes its score. A launch URI carrying sound=off mutes every tap and game-over
+ * sound; the key handlers pass the setting on, so the whole game stays silent.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,14 @@
         Stopwatch sw = new Stopwatch();
         /// <summary>
         /// Effect loaded by LoadSound for the current tap; each playback replaces it with a newly
-        /// loaded effect.
+        /// loaded effect. It stays null while sound is off, since nothing is loaded then.
         /// </summary>
         SoundEffect oneSound;
+        /// <summary>
+        /// Whether taps make sounds. It is on unless the query string carries sound=off, and the
+        /// key handlers pass that setting on so a muted game stays muted on every later page.
+        /// </summary>
+        bool soundOn = true;
         /// <summary>
         /// Per-instance timer that pumps the XNA dispatcher; it is stopped in OnNavigatedFrom and
         /// restarted when the instance is shown again.
@@ -89,6 +95,30 @@
                 MessageBox.Show("Couldn't load sound " + SoundFilePath);
             }
         }
+        /// <summary>
+        /// Loads and plays one sound unless sound is off for this game. FailMessage is shown when
+        /// the effect turns out null, after any message LoadSound has already shown.
+        /// </summary>
+        private void PlaySound(string SoundFilePath, string FailMessage)
+        {
+            // A muted game loads nothing, so a missing file raises no message either.
+            if (!soundOn)
+                return;
+            try
+            {
+                LoadSound(SoundFilePath, out oneSound);
+                // Pumps the dispatcher once before Play instead of waiting for
+                // the timer's first tick.
+                FrameworkDispatcher.Update();
+                // If LoadSound failed, oneSound is null and Play throws, so a
+                // missing file shows LoadSound's message and then this one.
+                oneSound.Play();
+            }
+            catch (System.NullReferenceException)
+            {
+                MessageBox.Show(FailMessage);
+            }
+        }
         
         /// <summary>
         /// Every key tap pushes the current page onto the back stack. RemoveBackEntry drops the
@@ -113,12 +143,19 @@
         }
         /// <summary>
         /// Empty text marks an instance that has not been filled yet. It reads i and click, shows
-        /// the entered characters, sets a score and plays a sound. Non-empty text means an existing
-        /// instance is shown again, so only the timer and score are restored. Both paths then run
-        /// the miss check on click.
+        /// the entered characters, sets a score and plays a sound unless sound is off. Non-empty
+        /// text means an existing instance is shown again, so only the timer and score are
+        /// restored. Both paths then run the miss check on click. The sound setting is read first,
+        /// on every path.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // "off" in any letter case mutes this page; any other value, or none, keeps sound on.
+            string sound;
+            if (NavigationContext.QueryString.TryGetValue("sound", out sound))
+            {
+                soundOn = !string.Equals(sound, "off", StringComparison.OrdinalIgnoreCase);
+            }
             // Score to display. Each branch computes it differently, and the miss check overwrites
             // it.
             int countpiece;
@@ -164,57 +201,20 @@
                         // named after the key, so click 5 loads Resource/5.wav.
                         if (Pie.ElementAt(iCount - 2) == click.ElementAt(0))
                         {
-                            {
-                                try
-                                {
-                                    LoadSound("Resource/" + click + ".wav",out oneSound);
-                                    // Pumps the dispatcher once before Play instead of waiting for
-                                    // the timer's first tick.
-                                    FrameworkDispatcher.Update();
-                                    // If LoadSound failed, oneSound is null and Play throws, so a
-                                    // missing file shows LoadSound's message and then this one.
-                                    oneSound.Play();
-                                }
-                                catch (System.NullReferenceException)
-                                {
-                                    MessageBox.Show("Can't play, Sound is null.");
-                                }
-                            }
+                            PlaySound("Resource/" + click + ".wav", "Can't play, Sound is null.");
                         }
                         else if (click == "dot")
                         {
-                            {
-                                try
-                                {
-                                    // The dot key plays its own sound wherever it is tapped.
-                                    // Whether it was right is settled by the miss check below,
-                                    // which accepts it only when iCount is 3.
-                                    LoadSound("Resource/dot.wav",out oneSound);
-                                    FrameworkDispatcher.Update();
-                                    oneSound.Play();
-                                }
-                                catch (System.NullReferenceException)
-                                {
-                                    MessageBox.Show("Can't play, Sound " + click + " is null.");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            {
-                                try
-                                {
-                                    // Any other mismatch is a miss; the keys, score and text are
-                                    // updated by the miss check after this block.
-                                    LoadSound("Resource/gameover.wav",out oneSound);
-                                    FrameworkDispatcher.Update();
-                                    oneSound.Play();
-                                }
-                                catch (System.NullReferenceException)
-                                {
-                                    MessageBox.Show("Can't play, Sound " + click + " is null.");
-                                }
-                            }
+                            // The dot key plays its own sound wherever it is tapped.
+                            // Whether it was right is settled by the miss check below,
+                            // which accepts it only when iCount is 3.
+                            PlaySound("Resource/dot.wav", "Can't play, Sound " + click + " is null.");
+                        }
+                        else
+                        {
+                            // Any other mismatch is a miss; the keys, score and text are
+                            // updated by the miss check after this block.
+                            PlaySound("Resource/gameover.wav", "Can't play, Sound " + click + " is null.");
                         }
                     }
                     else
@@ -492,48 +492,58 @@
         /// <summary>
         /// Each key opens a new MainPage carrying this page's iCount as i and the key as click; all
         /// checking happens in that page's OnNavigatedTo. From the starting page, the first tap
-        /// sends i=1.
-        /// </summary>
+        /// sends i=1. A muted game also sends sound=off, so every later page stays silent; with
+        /// sound on the URI carries no sound parameter.
+        /// </summary>
+        private void NavigateToNext(string click)
+        {
+            string uri = "/MainPage.xaml?i=" + iCount + "&click=" + click;
+            if (!soundOn)
+            {
+                uri += "&sound=off";
+            }
+            NavigationService.Navigate(new Uri(uri, UriKind.Relative));
+        }
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?i=" + iCount + "&click=1", UriKind.Relative));
+            NavigateToNext("1");
         }
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?i=" + iCount + "&click=2", UriKind.Relative));
+            NavigateToNext("2");
         }
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?i=" + iCount + "&click=3", UriKind.Relative));
+            NavigateToNext("3");
         }
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?i=" + iCount + "&click=4", UriKind.Relative));
+            NavigateToNext("4");
         }
         private void button5_Click(object sender, RoutedEventArgs e)
         {
             // Same pattern as the other digit keys; only the click value differs.
-            NavigationService.Navigate(new Uri("/MainPage.xaml?i=" + iCount + "&click=5", UriKind.Relative));
+            NavigateToNext("5");
         }
         private void button6_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?i=" + iCount + "&click=6", UriKind.Relative));
+            NavigateToNext("6");
         }
         private void button7_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?i=" + iCount + "&click=7", UriKind.Relative));
+            NavigateToNext("7");
         }
         private void button8_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?i=" + iCount + "&click=8", UriKind.Relative));
+            NavigateToNext("8");
         }
         private void button9_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?i=" + iCount + "&click=9", UriKind.Relative));
+            NavigateToNext("9");
         }
         private void button0_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?i=" + iCount + "&click=0", UriKind.Relative));
+            NavigateToNext("0");
         }
         /// <summary>
         /// The dot key sends "dot" rather than ".", which is why the checks above handle it through
@@ -541,7 +551,7 @@
         /// </summary>
         private void buttondot_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml?i=" + iCount + "&click=dot", UriKind.Relative));
+            NavigateToNext("dot");
         }
 
     }
